The clause only matches when List, Item, Value and Idx are all written out. A caller whose rules have a natural index must still repeat it in every clause, because the three-part form is silently no match. Let whoever registers the clause optionally supply one index expression for when Idx is left off, rejecting anything but exactly one. Existing registrations must match exactly as they do today.

Today match tests exp.Length() == 4 and nothing else, so Idx is mandatory. The comment above the test says any other length returns the empty stream, meaning no match. DefineClause takes only a functor, an environment and the globals, so the code that registers the clause has no way to say what a missing index should mean. The strictness is a sensible default, but there is no means of relaxing it.

I don't want to accept three elements everywhere. A rule set may rely on a three-part compound falling through, and I have no index value that would be right for every registration. The default therefore has to come from the registering code, and only a registration that asks for it should change. I give that its own method, DefineClauseWithIdxDefault, and leave DefineClause alone. A distinct name also avoids making a lookup of DefineClause by name ambiguous, should something in the program do that.

The default is passed as a one-element Compound, not as a bare expression. It then has the same shape as what remains of a full clause once List, Item and Value are taken off. In match I only have to choose where exp goes after Value: to exp.cdr as now, or to idxDefault when the index is omitted. The existing line that binds Symbols.Idx to exp.car then serves both cases, and the frame always carries all four bindings. That matters because whatever turns the bindings into an expression probably expects Idx to be present. Leaving Idx unbound for the short form would push the decision onto that code.

With a plain registration, (a b c d) gives List=a, Item=b, Value=c, Idx=d, and (a b c) gives no match, both before and after. With a registration whose default is (z), (a b c d) still gives Idx=d, because the explicit index wins, while (a b c) now gives List=a, Item=b, Value=c, Idx=z. Two or five elements still do not match. A default of () or (y z) is refused with an ArgumentException, and the length is checked before the instance is constructed, so a refused call does not leave a half-made registration behind. The same default expression is bound on every short match, which is fine as long as consumers treat bound expressions as read-only, as they probably do.

The class can be serialized, so the new field is marked OptionalField: data written without it should load with a null default, which is the strict behaviour. The comments that describe a four-element match need to mention the short form as well. A test should pin down both registrations against three, four and five elements, check that an explicit Idx beats the default, and check that a default of the wrong length throws without binding the functor.

@@ -1,6 +1,7 @@
 /*
  * Registers a type constructor whose match takes a four-element compound and binds its parts to
- * List, Item, Value and Idx. Its execbody attaches a SolveClosure as the ToRes method, which turns
+ * List, Item, Value and Idx. Idx may be left off if the clause was registered with a default for
+ * it. Its execbody attaches a SolveClosure as the ToRes method, which turns
  * those bindings into a rewritten expression.
  */
 namespace Zenletia.VBUpgrade.priroNo_1_t_tsd_Sftdvf_Usbotmbups_Wjtvbm_Cbtjd_6_Uzqft_wc_qbudift_mtq;
@@ -27,6 +28,30 @@
         return env.defineVariable(functor, new ClauseConstructor(env, globals));
     }
 
+    /// <summary>
+    /// One-element compound that stands in for the end of a clause written without Idx; null means
+    /// that Idx is required. Optional so that data serialized without it still loads.
+    /// </summary>
+    [System.Runtime.Serialization.OptionalField]
+    private Compound idxDefault;
+
+    /// <summary>
+    /// Like DefineClause, including the second name, but the clause also matches without its last
+    /// element. Idx is then bound to the single expression held by idxDefault.
+    /// </summary>
+    public static Flowable DefineClauseWithIdxDefault(SymbolAtom functor, Compound idxDefault, Environment env, Globals globals)
+    {
+        // Checked first, since constructing the clause already binds a name in env.
+        if (idxDefault.Length() != 1)
+        {
+            throw new System.ArgumentException("The Idx default must hold exactly one expression.", nameof(idxDefault));
+        }
+
+        ClauseConstructor clause = new ClauseConstructor(env, globals);
+        clause.idxDefault = idxDefault;
+        return env.defineVariable(functor, clause);
+    }
+
     public override void execbody(Environment env, Globals globals)
     {
         // The guard keeps ToRes from being defined again once env is initialized.
@@ -40,16 +65,18 @@
     public override Flowable match(Compound exp, Environment env, Globals globals)
     {
         Frame frame = PairFrame.nil;
-        // Elements are bound in order, e.g. (a b c d) gives List=a, Item=b, Value=c, Idx=d; any
-        // other length returns the empty stream, meaning no match.
-        if (exp.Length() == 4)
+        // Elements are bound in order, e.g. (a b c d) gives List=a, Item=b, Value=c, Idx=d. With
+        // an idxDefault of (z), (a b c) matches too and gives Idx=z. Any other length returns the
+        // empty stream, meaning no match.
+        bool idxOmitted = idxDefault != null && exp.Length() == 3;
+        if (idxOmitted || exp.Length() == 4)
         {
             frame = frame.addBinding(new Binding(Symbols.List, exp.car));
             exp = exp.cdr;
             frame = frame.addBinding(new Binding(Symbols.Item, exp.car));
             exp = exp.cdr;
             frame = frame.addBinding(new Binding(Symbols.Value, exp.car));
-            exp = exp.cdr;
+            exp = idxOmitted ? idxDefault : exp.cdr;
             frame = frame.addBinding(new Binding(Symbols.Idx, exp.car));
             exp = exp.cdr;
             return frame;
